The sales day analysis row spreads each month over numbered columns, 31 amounts and 31 profit values, and the only way to reach one is to write out its property name. Code that has a day number must therefore turn it into amt_d or prof_d itself, and that selection gets repeated wherever days are walked.

Let the row read and write the amount or the profit for a given day number, with that selection kept in one place. Day numbers outside 1 to 31 should be rejected with a clear error. The existing named columns must keep working exactly as they do.

The row holds its days as separate auto-properties, from amt_1 to amt_31 and from prof_1 to prof_31, and the header comment says plainly what follows from that: there is no array or indexer, so code handling day d has to select the property itself. A day number is a natural loop variable, but the class gives no way to use it. Anything that fills or totals the row by day needs either a long switch or its own name building, once for amounts and again for profit.

That mapping belongs with the row, because the row is what defines the naming rule. The suffix is the day number, and the comment on the profit columns says that prof_n shares its suffix with amt_n. One rule covers both groups, so I want one lookup that takes a prefix and a day, with four thin methods on top: GetAmt, SetAmt, GetProf and SetProf.

The obvious alternative is to back the properties with two arrays and have each property read and write its slot. That makes the day methods trivial, but it turns every one-line auto-property into a hand-numbered pair of index expressions, 62 of them, where a single wrong index is easy to miss. A switch over the day has the same weakness and needs writing four times. Both swap repetition outside the class for repetition inside it.

So I resolve the properties by name. DayColumns runs from 1 to MaxDay, appends the day to the prefix and asks typeof(RptSalesDayAnalysis) for that property. The results go into two static arrays, amtColumns and profColumns, with day 1 in slot 0. The name rule then stands in a single expression, and the properties keep their present declarations. The price is that access by day goes through reflection and is slower than naming the property. For a row with 31 days I accept that, and code that knows its day can still use the property directly.

I choose methods over an indexer or a new public property. An entity with column-like names is probably filled or saved by something that walks its public properties, though that still has to be checked. If so, an indexer would turn up there as an extra property that matches no column. Methods and private static fields leave the set of public instance properties as it is, so that question does not have to be settled first.

Take a row where amt_15 is 120.50 and prof_15 is null. At present, code holding 15 in a variable gets nothing from the class and has to arrive at amt_15 by its own means. With the new methods, GetAmt(15) looks in slot 14, finds the amt_15 property and returns 120.50, while GetProf(15) returns null. The null survives because reflection hands back a null reference, and casting that to decimal? gives an empty value, not zero. SetAmt(15,null) clears amt_15 by the same route, so a day without a figure stays distinct from a day with a zero figure.

The bounds need a decision. Day 0 and day 32 have no column, and without a check they would surface as an index error on a private array, which tells the caller little. DayColumn checks the range first and throws ArgumentOutOfRangeException with the parameter name, the value passed and the permitted range. All four methods go through it, so reading and writing reject the same days. Returning null for a bad day would be worse, since null already means that the day has no value.

Day 31 in a 30-day month is a different matter. The comment on the amounts notes that amt_31 has no day to hold there and that nothing stops it from being set. I keep that behaviour: SetAmt(31,5) stores 5 in amt_31 whatever oper_month says. The month is a plain string, and the class does not state its format, so checking against the real month length would mean guessing how to parse it. It would also make the day methods stricter than the properties they stand for. I extend the comment to say that the method is as permissive as the property.

The header comment also has to change, because it would no longer be true that callers must do the selection themselves. It should still say that the columns are flat and that there is no array or indexer, and then point to the four methods. The lookup needs System.Reflection, which is part of the standard library, so one using directive joins the existing one.

A test should walk days 1 to 31, set a distinct amount and a distinct profit for each through the methods, and compare them with the named properties, at least at 1, 15 and 31. That pins the suffix rule and shows that the two groups do not cross. It matters because a renamed column would now fail at run time in the day methods, not at compile time. It should also read back a null, and expect ArgumentOutOfRangeException for 0 and 32 from a getter and a setter.

@@ -1,20 +1,27 @@
 /*
  * Wide row model holding one branch, item and oper_month with a flat set of per-day columns: 31
  * nullable amounts and 31 nullable profit values, plus a creation time. There is no array or
- * indexer, so code handling day d has to select the property named amt_d or prof_d itself.
+ * indexer; code handling day d can call GetAmt, SetAmt, GetProf and SetProf, which select the
+ * property named amt_d or prof_d.
  */
 using System;
+using System.Reflection;
 namespace JalviNo.CalteNo.Entity
 {
 public class RptSalesDayAnalysis:BaseEntity
 	{
+		private const int MaxDay=31;
+		// Slot 0 holds the property for day 1.
+		private static readonly PropertyInfo[] amtColumns=DayColumns("amt_");
+		private static readonly PropertyInfo[] profColumns=DayColumns("prof_");
+
 		#region Model
 		public string branch_no{get;set;}
 		public string oper_month{get;set;}
 		public string item_no{get;set;}
 		/// <summary>
 		/// Suffixes 1 to 31 cover every day number a month can have; in a 30-day month amt_31 has
-		/// no day to hold, and nothing here stops it from being set.
+		/// no day to hold, and nothing here stops it from being set, by name or through SetAmt.
 		/// </summary>
 		public decimal? amt_1{get;set;}
 		public decimal? amt_2{get;set;}
@@ -47,6 +54,20 @@
 		public decimal? amt_29{get;set;}
 		public decimal? amt_30{get;set;}
 		public decimal? amt_31{get;set;}
+		/// <summary>
+		/// Reads the amt_n property whose suffix is the given day number, 1 to 31.
+		/// </summary>
+		public decimal? GetAmt(int day)
+		{
+			return (decimal?)DayColumn(amtColumns,day).GetValue(this,null);
+		}
+		/// <summary>
+		/// Writes the amt_n property whose suffix is the given day number, 1 to 31.
+		/// </summary>
+		public void SetAmt(int day,decimal? value)
+		{
+			DayColumn(amtColumns,day).SetValue(this,value,null);
+		}
 		/// <summary>
 		/// Each prof_n shares its suffix with amt_n, so prof_15 sits beside amt_15 for the same day
 		/// number.
@@ -83,10 +104,42 @@
 		public decimal? prof_30{get;set;}
 		public decimal? prof_31{get;set;}
 		/// <summary>
+		/// Reads the prof_n property whose suffix is the given day number, 1 to 31.
+		/// </summary>
+		public decimal? GetProf(int day)
+		{
+			return (decimal?)DayColumn(profColumns,day).GetValue(this,null);
+		}
+		/// <summary>
+		/// Writes the prof_n property whose suffix is the given day number, 1 to 31.
+		/// </summary>
+		public void SetProf(int day,decimal? value)
+		{
+			DayColumn(profColumns,day).SetValue(this,value,null);
+		}
+		/// <summary>
 		/// create_date is nullable, so a row need not carry a creation time.
 		/// </summary>
 		public DateTime? create_date{get;set;}
 		#endregion Model
 
+		private static PropertyInfo[] DayColumns(string prefix)
+		{
+			PropertyInfo[] columns=new PropertyInfo[MaxDay];
+			for(int day=1;day<=MaxDay;day++)
+			{
+				columns[day-1]=typeof(RptSalesDayAnalysis).GetProperty(prefix+day);
+			}
+			return columns;
+		}
+		private static PropertyInfo DayColumn(PropertyInfo[] columns,int day)
+		{
+			if(day<1||day>MaxDay)
+			{
+				throw new ArgumentOutOfRangeException("day",day,"day must be from 1 to "+MaxDay);
+			}
+			return columns[day-1];
+		}
+
 	}
 }
